From a game type option we can only find the options directly beneath it. Nothing gives the options directly above it, everything beneath or above it at any depth, or the broadest options that sit beneath none. A menu that wants to show the game types as a tree has no starting point and no way back up, so it would have to repeat the narrower-than rule itself. Please make these available beside the existing lookup, all following the same rule for options with equal or missing game types. What the existing lookup returns must stay the same.

GetSubtypes is the only place that turns the flat GameTypes list into a hierarchy, and it does so in one direction and one step at a time. It collects every option whose game type is a subtype of the given one, then keeps those that do not sit under another member of that collection. The full collection, held in the local under, is just what a caller needs for "everything beneath this", yet it is thrown away. There is no counterpart for looking upwards, and none for finding where a tree starts.

The cause is that the rule for "sits under" has no home of its own. It is written twice inside GetSubtypes, once against option and once between x and y. Both spellings say the same thing: the two are different options, one is a subtype of the other, and the reverse does not hold. The first also checks that both game types are present, while the second can skip that because its candidates have already been checked. Any new lookup written in that manner would carry a third and fourth copy, and a copy that forgets the reverse test would place two equal options under each other.

So I start by giving the rule a name, a private IsUnder taking the narrower and the wider option. GetAllSubtypes is then a plain filter over GameTypes, and GetSubtypes asks it for the candidates and drops those under another candidate. GetAllSupertypes is the same filter with the arguments swapped, and GetSupertypes drops each candidate that has another candidate beneath it. GetTopGameTypes keeps the options that have a game type and are under nothing in the list.

The alternative I considered is a parent reference or a built tree stored with the options. I don't want that. GameTypes is a public list that other code adds to and removes from directly, so a stored tree would go stale without anyone noticing, and an option can have more than one parent: a heads-up, low-stakes game type is narrower than a heads-up one of any stakes and also narrower than a low-stakes one of any table size. Working the answer out from the list on each call avoids both problems. The cost is pairwise comparison, which GetSubtypes already pays among its candidates, and the list of game types is probably short.

Take three options: A is hold'em cash of any kind, B is the same but heads-up, and C is B at low stakes only. Today GetSubtypes(A) collects B and C, drops C because it is under B, and returns B. With the shared rule it still returns B. GetAllSubtypes(A) gives B and C, which today cannot be had without repeating the filter. GetSupertypes(C) collects A and B, drops A because B is under it, and returns B, while GetAllSupertypes(C) gives both. GetTopGameTypes gives only A.

Now add D with the same game type as B. The present code treats neither as under the other, because each is a subtype of the other, and GetSubtypes(A) returns both B and D. That stays so, and the upward direction agrees: GetSupertypes(C) returns B and D. Two equal options with nothing wider above them both come out at the top, which is right for a menu, since leaving one out would hide it.

An option without a game type needs a decision. The present filter never returns one, and asking for the subtypes of one gives nothing. IsUnder keeps that in both directions. For the top level, though, "under nothing" would be true of such an option, so GetTopGameTypes checks for the game type explicitly and leaves it out. That fits the rest of the program, where the main window already skips options whose GameType is null before showing them. I state it in the comment on GameTypes so nobody expects the tree to cover every entry.

The results keep the order of the GameTypes list, as they do now, because each lookup is a Where over it or over a copy in the same order. That order matters elsewhere, as the program takes the first option that hits a hand, so I neither sort the list nor touch its stored form. GetSubtypes keeps its signature and still copies its candidates before returning. The new methods also copy from the list at the time of the call, so a caller can change GameTypes while going through a result.

Tests should pin down the A, B, C chain in both directions and at the top, the equal pair B and D, and an option with no game type, which must appear in none of the results. One more case is worth having: an option with two parents that are not under each other should return both from GetSupertypes and appear in GetSubtypes of each. All of this leans on IsSubtypeOf being transitive, which is probably so for ranges and flags but should be confirmed by the same chain.

@@ -6,7 +6,8 @@
 namespace ZenreVex.Model
 {
     /// <summary>
-    /// The game types that hands are counted under, and their options.
+    /// The game types that hands are counted under, and their options. An option sits under another
+    /// when its game type is the narrower one; it can sit under several.
     /// </summary>
     [ProtoContract]
     public class ConfigGameTypes : global::Common.SingleFileObject<ConfigGameTypes>
@@ -14,6 +15,10 @@
         public static ConfigGameTypes I => _instance ?? (_instance = new ConfigGameTypes().Default().Load());
         private static ConfigGameTypes _instance;
 
+        /// <summary>
+        /// A flat list; GetTopGameTypes and GetSubtypes give it level by level. An option without
+        /// a game type is on none of the levels.
+        /// </summary>
         [ProtoMember(1)]
         public List<GameTypeOption> GameTypes = new List<GameTypeOption>();
 
@@ -59,6 +64,14 @@
         }
 
         /// <summary>
+        /// The options that sit under no other, where a tree of the game types starts.
+        /// </summary>
+        public List<GameTypeOption> GetTopGameTypes()
+        {
+            return GameTypes.Where(x => x.GameType != null && !GameTypes.Any(y => IsUnder(x, y))).ToList();
+        }
+
+        /// <summary>
         /// Null when no option has this id.
         /// </summary>
         public GameTypeOption FindGameType(int id)
@@ -72,14 +85,48 @@
         }
 
         /// <summary>
+        /// All options that this one sits under, at any distance.
+        /// </summary>
+        public List<GameTypeOption> GetAllSupertypes(GameTypeOption option)
+        {
+            return GameTypes.Where(x => IsUnder(option, x)).ToList();
+        }
+
+        /// <summary>
+        /// The options right over this one, without those that have another of its supertypes
+        /// under them.
+        /// </summary>
+        public IEnumerable<GameTypeOption> GetSupertypes(GameTypeOption option)
+        {
+            var over = GetAllSupertypes(option);
+            return over.Where(x => !over.Any(y => IsUnder(y, x)));
+        }
+
+        /// <summary>
         /// The options right under this one (GameType.IsSubtypeOf), without those that sit under
         /// another of its subtypes; an option of the same game type is not under it.
         /// </summary>
         public IEnumerable<GameTypeOption> GetSubtypes(GameTypeOption option)
         {
-            var under = GameTypes.Where(x => x != option && x.GameType != null && option.GameType != null && x.GameType.IsSubtypeOf(option.GameType)
-                                             && !option.GameType.IsSubtypeOf(x.GameType)).ToList();
-            return under.Where(x => !under.Any(y => y != x && x.GameType.IsSubtypeOf(y.GameType) && !y.GameType.IsSubtypeOf(x.GameType)));
+            var under = GetAllSubtypes(option);
+            return under.Where(x => !under.Any(y => IsUnder(x, y)));
+        }
+
+        /// <summary>
+        /// All options under this one, at any distance.
+        /// </summary>
+        public List<GameTypeOption> GetAllSubtypes(GameTypeOption option)
+        {
+            return GameTypes.Where(x => IsUnder(x, option)).ToList();
+        }
+
+        /// <summary>
+        /// False both ways for options of the same game type, and for an option without one.
+        /// </summary>
+        private static bool IsUnder(GameTypeOption narrow, GameTypeOption wide)
+        {
+            return narrow != wide && narrow.GameType != null && wide.GameType != null
+                   && narrow.GameType.IsSubtypeOf(wide.GameType) && !wide.GameType.IsSubtypeOf(narrow.GameType);
         }
     }
 }
